The subtitle table can only be walked with the mouse: rows are reached by clicking into them and pages are turned through the pager, which breaks up the work of someone typing line after line.

While the focus is in the table, Ctrl+Up and Ctrl+Down should go to the previous or next subtitle across page borders, PageUp and PageDown should move by one page, and Ctrl+PageUp and Ctrl+PageDown should go to the first and last subtitle. The mouse wheel should turn pages. Playback pauses, the player follows the chosen row, and the ends do not wrap.

The table has two ways of changing position today that matter here. A row editor reports focus or activation, and OnEditorFocus seeks the player and marks the row; or the pager calls OnPage, which pauses the player, sets PageNum and redraws. Both start from a click somewhere. Nothing in these handlers lets a person who has just finished typing one subtitle go on to the next one, least of all when the next one lies on another page.

The missing piece is a notion of where the user stands. The selected row exists only as a flag pushed into each editor: OnEditorFocus, OnEditorActive, the refresh branch and LayoutEditors all assign Selected, and none of them remembers which subtitle it was. I therefore keep that subtitle in a field, and have the two event handlers share one helper that marks the row and records it. The two display paths keep their own assignment in the same spot and only add the record, because LayoutEditors works out positions as it goes and I do not want to move the point at which Selected is set.

For the starting point of a step I prefer the row that contains the input focus over the recorded one. The recorded row follows the player's time, and that is not always the row being typed in. If two subtitles cover the same seconds, stepping to the second one needs no seek, and a later refresh may mark the first again. Counting from the mark would then land on the second row over and over, whereas counting from the focus moves on to the third. The mark is the fallback, and the first row of the page is the last resort.

All keyboard moves become one operation on an index into the filtered set. Ctrl+Up and Ctrl+Down subtract or add one, PageUp and PageDown subtract or add PageSize, and the Ctrl variants of the page keys aim at zero and at the last index. The result is clamped, so there is no wrapping. Working on the filtered set rather than on all subtitles means that a search narrows the keys in the same way as it narrows the rows.

Take fourteen subtitles, a page size of six and the focus in the last row of the first page, index 5. Today Ctrl+Down has no handling in the table, so the page stays where it is. With the new handling the target is 6, 6 / 6 gives page 1, the table redraws and its first row is chosen. PageDown from index 5 goes to 11, the last row of page 1, and a second PageDown asks for 17, which is clamped to 13.

I choose the key combinations with the text fields in mind. Ctrl+Home and Ctrl+End would be the usual choice for first and last, but inside a text box they move the caret, and taking them away would hurt the very typing this is meant to help. The page keys matter little in a field holding a subtitle, and plain Up and Down stay untouched. ProcessCmdKey is the right hook because Windows Forms offers a key to the focused control and then to its parents, so the table hears it only when the focus is inside.

The awkward part is focus during a page turn. When the user pages from the keyboard, the focused editor is itself among the rows being thrown out. Windows Forms then tries to hand the focus to another control in the same container, which can be an old row that is about to go as well. Each such hop would probably reach OnEditorFocus, and as that method stands it seeks the player whenever the current time lies outside the row. The player could be pulled back to the page the user is leaving.

So a navigation flag is raised around the redraw and the focus change, and OnEditorFocus returns at once while it is set. It is lowered in a finally block, and only then is OnEditorFocus called for the target. That gives at most one deliberate seek from the move itself, and it keeps the existing rule that a row already containing the current time is not sought again. I prefer this to detaching the callbacks from the old editors, since the new row's focus event should be quiet as well.

The focus moves only if the table already had it. That is always so for keys, but Windows can deliver the wheel to the control under the pointer while the caret is in, say, a search box. Turning the wheel there should change the page without pulling the caret away. In that case the target row is still marked and the player still follows it.

The wheel goes by page, not by row, because the table shows whole pages and has no partial scroll position. A notch towards the user goes to the next page and lands on its first row. Fine-grained devices send small deltas, so these are summed until they reach the system's notch size: with a notch of 120, three messages of minus 40 turn one page, and the first two do nothing. A change of direction drops the remainder, and so do Clear and a page chosen through the pager, so that half a notch does not leak into an unrelated position.

Playback is paused before a move, as OnPage does today, since a running video would carry the selection off again. I check Paused first, the way OnEditorActive does, so that a paused player is not told to pause on every key press. The target subtitle is read before the pause, which keeps it valid even if pausing causes a refresh that builds a new filtered set.

There are states in which no move makes sense: no player, no subtitles, or a search with no match. UpdateDisplay clears the rows when the subtitles are missing, but it assigns the filtered set only when they are present, so an old set can outlive them. Navigation therefore checks Subtitles as well as the filtered set. When it cannot act, the key goes on to the base class and is not swallowed. At either end of the list the key counts as handled and does nothing.

Looking up an editor by its subtitle is now needed in two places, so the search loop at the top of GetOrCreateEditor becomes a helper that returns null when there is no such row. GetOrCreateEditor still returns the existing editor first and builds one otherwise. Navigation uses the lookup alone, because it should never create a row outside the normal layout.

Tests should pin down the index arithmetic first: one step across a page border in both directions, PageDown clamped on a short last page, and no movement at index 0 or at the last index. Next come two subtitles with equal times, where repeated Ctrl+Down must pass both, and a page turn with the focus in a row, where the player must receive no seek to any row of the old page. For the wheel, three deltas of minus 40 should turn one page, and a reversal after two of them should not. How the row editor raises its focus callback still has to be checked in a running form.

@@ -48,6 +48,21 @@
         public int PageNum { get; private set; }
 
         SubtitleSet _filterSet;
+
+        /// <summary>
+        /// 当前选中的字幕, 没有选中时为 null
+        /// </summary>
+        SubtitleInfo _selectedSub;
+
+        /// <summary>
+        /// 正在导航换行或翻页, 此时忽略编辑器的焦点事件
+        /// </summary>
+        bool _navigating = false;
+
+        /// <summary>
+        /// 尚未凑满一格的滚轮增量
+        /// </summary>
+        int _wheelDelta = 0;
         #endregion
 
         #region 事件
@@ -105,6 +120,8 @@
         {
             Keyword = null;
             _filterSet = null;
+            _selectedSub = null;
+            _wheelDelta = 0;
             Pager.Clear();
         }
 
@@ -159,6 +176,7 @@
             if (Subtitles == null || Subtitles.Count == 0)
             {
                 Controls.Clear();
+                _selectedSub = null;
             }
             if (Subtitles != null)
             {
@@ -221,6 +239,7 @@
                 else
                 {
                     SubtitleInfo current = subSet.FindCurrent(Current);
+                    _selectedSub = current;
                     for (int i = 0; i < Controls.Count; i++)
                     {
                         UCSubEditor subEditor = Controls[i] as UCSubEditor;
@@ -248,14 +267,34 @@
         {
             editor.Dispose();
         }
+        /// <summary>
+        /// 查找当前页中某字幕的编辑器, 不存在时返回 null
+        /// </summary>
+        UCSubEditor FindEditor(SubtitleInfo subtitle)
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                UCSubEditor editor = Controls[i] as UCSubEditor;
+                if (editor.Subtitle == subtitle) return editor;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 选中某字幕所在的行, 并记录下来作为导航的起点
+        /// </summary>
+        void SelectRow(SubtitleInfo subtitle)
+        {
+            _selectedSub = subtitle;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                UCSubEditor editor = Controls[i] as UCSubEditor;
+                editor.Selected = editor.Subtitle == subtitle;
+            }
+        }
         UCSubEditor GetOrCreateEditor(SubtitleInfo subtitle)
         {
-            UCSubEditor item = null;
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                item = Controls[i] as UCSubEditor;
-                if (item.Subtitle == subtitle) return item;
-            }
+            UCSubEditor item = FindEditor(subtitle);
+            if (item != null) return item;
 
             item = GetSubEditor();
 
@@ -271,16 +310,14 @@
         }
         void OnEditorFocus(SubtitleInfo item)
         {
+            // 导航过程中焦点会经过即将移除的行, 不能因此跳转视频
+            if (_navigating) return;
             if (item == null || Player == null) return;
             if (item.Start > Current || item.End < Current)
             {
                 Player.Seek(item.Start, item.End, true);
             }
-            foreach (var control in Controls)
-            {
-                UCSubEditor editor = control as UCSubEditor;
-                editor.Selected = editor.Subtitle == item;
-            }
+            SelectRow(item);
         }
         void OnEditorActive(SubtitleInfo item)
         {
@@ -289,11 +326,7 @@
             {
                 Player.Pause();
             }
-            foreach (var control in Controls)
-            {
-                UCSubEditor editor = control as UCSubEditor;
-                editor.Selected = editor.Subtitle == item;
-            }
+            SelectRow(item);
         }
         #endregion
 
@@ -301,6 +334,7 @@
         void LayoutEditors(SubtitleSet set)
         {
             SubtitleInfo current = set.FindCurrent(Current);
+            _selectedSub = current;
             int x = 0, y = 1;
             for (int i = 0; i < set.Count; i++)
             {
@@ -348,6 +382,169 @@
             }
         }
         #endregion
+        #region 键盘与滚轮导航
+        /// <summary>
+        /// 焦点在表格内时, 优先处理导航快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleNavigationKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 处理导航快捷键, 返回 false 表示不是导航键或当前无法导航
+        /// </summary>
+        bool HandleNavigationKey(Keys keyData)
+        {
+            if (!CanNavigate()) return false;
+
+            int anchor = GetAnchorIndex();
+            int last = _filterSet.Count - 1;
+            int target;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    target = anchor - 1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    target = anchor + 1;
+                    break;
+                case Keys.PageUp:
+                    target = anchor - PageSize;
+                    break;
+                case Keys.PageDown:
+                    target = anchor + PageSize;
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    target = 0;
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    target = last;
+                    break;
+                default:
+                    return false;
+            }
+
+            // 到达首尾时停住, 不循环
+            target = Math.Max(0, Math.Min(last, target));
+            if (target != anchor)
+            {
+                GotoSubtitle(target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 滚轮每滚动一格翻一页, 向上滚动为前一页
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!CanNavigate())
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // 改变滚动方向时, 丢弃之前的余量
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int pages = _wheelDelta / notch;
+            if (pages == 0) return;
+            _wheelDelta -= pages * notch;
+
+            int lastPage = (_filterSet.Count - 1) / PageSize;
+            int pageNum = Math.Max(0, Math.Min(lastPage, PageNum - pages));
+            if (pageNum != PageNum)
+            {
+                GotoSubtitle(pageNum * PageSize);
+            }
+        }
+
+        /// <summary>
+        /// 是否有可供导航的字幕
+        /// </summary>
+        bool CanNavigate()
+        {
+            if (Player == null) return false;
+            if (Subtitles == null || Subtitles.Count == 0) return false;
+            return _filterSet != null && _filterSet.Count > 0 && PageSize > 0;
+        }
+
+        /// <summary>
+        /// 导航的起点: 依次取焦点所在行, 选中行, 当前页首行
+        /// </summary>
+        int GetAnchorIndex()
+        {
+            SubtitleInfo anchor = _selectedSub;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                UCSubEditor editor = Controls[i] as UCSubEditor;
+                if (editor.ContainsFocus)
+                {
+                    anchor = editor.Subtitle;
+                    break;
+                }
+            }
+
+            int index = anchor == null ? -1 : _filterSet.IndexOf(anchor);
+            if (index < 0)
+            {
+                index = PageNum * PageSize;
+            }
+            return Math.Max(0, Math.Min(_filterSet.Count - 1, index));
+        }
+
+        /// <summary>
+        /// 转到过滤结果中的第 index 条字幕, 必要时翻页
+        /// </summary>
+        void GotoSubtitle(int index)
+        {
+            SubtitleInfo target = _filterSet[index];
+            int pageNum = index / PageSize;
+            // 焦点不在表格内时(例如仅滚动滚轮), 不抢占焦点
+            bool takeFocus = ContainsFocus;
+
+            if (!Player.Paused)
+            {
+                Player.Pause();
+            }
+
+            _navigating = true;
+            try
+            {
+                if (pageNum != PageNum)
+                {
+                    PageNum = pageNum;
+                    UpdateDisplayCore();
+                }
+                UCSubEditor editor = FindEditor(target);
+                if (takeFocus && editor != null)
+                {
+                    editor.Focus();
+                }
+            }
+            finally
+            {
+                _navigating = false;
+            }
+
+            // 页面稳定之后再跳转视频并选中目标行
+            OnEditorFocus(target);
+        }
+        #endregion
         #region 字幕翻页相关
         private void UCTable_Load(object sender, EventArgs e)
         {
@@ -372,6 +569,7 @@
             if (pageNum == PageNum) return;
             Player.Pause();
             PageNum = pageNum;
+            _wheelDelta = 0;
             UpdateDisplayCore(true);
         }
 
